When the provider reports updated metered components, every meter slot parameter is given a number again purely by its position in the list. If one component disappears from the middle, all components after it move to other slots, although nothing about them has changed, and their metering is disturbed for no reason. A component that is still reported should keep its slot number across such updates, and only components without a number should receive unused ones. A newcomer must not displace a component that already has a slot. When the slot numbers themselves change, they should still be handed out in component order.

Today both event handlers do the same thing: they call AssignSlotNumbers with slotRange.Numbers. That method takes the MeterSlotParameter of each component, drops the nulls, zips the result with the numbers and calls RequestSet on each pair. The pairing depends only on position, and nothing remembers which parameter was given which number before. That is correct when the numbers are new, but it is a poor answer to MeteredComponentsUpdated, where the numbers are the same and only the component list differs.

Take components A, B, C and D, all with parameters, and numbers 10 to 13. The first assignment gives A 10, B 11, C 12 and D 13. If B then disappears, the present code requests 10 for A, 11 for C and 12 for D. C and D are moved although they have not changed, and until the device has applied the requests, levels are probably attributed to the wrong component. With the new behaviour A keeps 10, C keeps 12 and D keeps 13, while 11 becomes free. If E appears later, it receives 11.

A full range shows a second weakness. The range is sized from the component count at construction and later updates do not resize it, so more components can arrive than there are numbers. Suppose E appears in front of A to D while all four numbers are taken. The present code requests 10 for E, 11 for A, 12 for B and 13 for C, and sends nothing to D. D was last asked to take 13, so C and D now share a requested slot. With retention, A to D stay where they are and E gets no request until a number becomes free.

The cure is to remember the latest assignment and let an update start from it. I keep a dictionary from parameter to number and pass it into AssignSlotNumbers as the numbers to retain. The method first reserves the retained numbers that are still available, and then pairs the remaining parameters with the remaining numbers in order. Reserving first matters: in a single pass, a new component near the front could take a number that a later component still holds.

For NumbersChanged I pass an empty dictionary, so that case remains a plain assignment in component order. Retaining numbers there would also be possible where the old and new numbers overlap, but it gains little and makes the result depend on history. If the numbers move from 10 to 13 to 12 to 15, A to D simply receive 12, 13, 14 and 15, as they do now. Resizing the range when the component count grows is a different problem. Other code probably relies on the SlotRange instance that the client exposes, so I leave its size alone.

I key the dictionary by object, because the method only needs the identity of the parameter and its declared type need not be spelled out here. This assumes that the provider reports the same parameter instances across updates, which still has to be checked. If it creates new instances instead, no lookup succeeds, all numbers are available, and the result is the same positional assignment as today. The feature then brings no benefit in that case, but it does no harm either.

The client now has mutable state, and I do not know that both events arrive on the same thread. I therefore build a fresh dictionary for each assignment and replace the field as a whole, so no handler ever reads a dictionary that another one is filling. Two overlapping handlers can still send conflicting requests, but that is already possible today. The field is set before the first RequestSet call, so an update raised from within a request already sees the new assignment.

Requests for retained numbers are still sent on every update. Skipping them would save traffic, but a device that has lost its setting would then no longer receive it again, and RequestSet is only a request, so I cannot treat the remembered number as confirmed. The requests also still go out in component order. A component that disappears is forgotten with the next assignment, so if it returns it is treated like any newcomer and may receive a different number. The header comment has to be corrected, since it describes one matching rule for both events.

A test should use a fake provider with recorded requests and pin down the removal of B, the later arrival of E on 11, and E in front of a full range receiving nothing while A to D keep their numbers. It should also check that components without a parameter use up no number, and that a change of the slot numbers after a removal gives the remaining components consecutive numbers again. The last case guards against retained numbers leaking into the NumbersChanged path.

@@ -1,8 +1,9 @@
 /*
  * Links a device's metered components to meter slot numbers supplied by the metering base class.
- * The slot range is sized once, from the component count at construction. Whenever its numbers
- * change or the provider reports updated components, each component's meter slot parameter is
- * asked to take the matching number. Both event handlers are detached when the server drops the
+ * The slot range is sized once, from the component count at construction. When its numbers
+ * change, they are handed out to the components' meter slot parameters in order. When the
+ * provider reports updated components, those that already have a number keep it, and only the
+ * others receive unused numbers. Both event handlers are detached when the server drops the
  * client.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    /// Meters signal levels using <see cref="MeterSlotDeviceParameter"/> objects.
+    /// Meters signal levels using <see cref="MeterSlotDeviceParameter"/> objects. A component keeps
+    /// its slot number across component updates until the slot numbers themselves change.
     /// </summary>
     internal class MeteredComponentsClient
         : MeteringClient
@@ -29,6 +31,9 @@
         private readonly IProvidesMeteredComponents meteredComponentsProvider;
         [NotNull]
         private readonly SlotRange slotRange;
+        // Latest slot number per meter slot parameter. Always replaced as a whole, never modified.
+        [NotNull]
+        private IReadOnlyDictionary<object, int> assignedSlotNumbers = new Dictionary<object, int>();
         #endregion
         #region Constructors
         /// <summary>
@@ -67,21 +72,53 @@
         #endregion
         #region Private methods
         private void AssignSlotNumbers(
-            [NotNull] [InstantHandle] IEnumerable<int> slotNumbers)
+            [NotNull] [InstantHandle] IEnumerable<int> slotNumbers,
+            [NotNull] IReadOnlyDictionary<object, int> retainedSlotNumbers)
         {
-            // Components without a meter slot parameter are skipped before pairing, and Zip stops
-            // at the shorter list. With parameters on 3 of 4 components and numbers 10 to 13, they
-            // get 10, 11 and 12, and 13 is unused.
-            foreach (var assignment in meteredComponentsProvider.MeteredComponents
+            // Components without a meter slot parameter do not use up a slot number.
+            var parameters = meteredComponentsProvider.MeteredComponents
                 .Select(component => component.MeterSlotParameter)
                 .WhereNotNull()
-                .Zip(slotNumbers, (signalLevelParameter, slotNumber) => new { signalLevelParameter, slotNumber }))
+                .ToList();
+            var availableSlotNumbers = slotNumbers.ToList();
+            var assignments = new Dictionary<object, int>();
+
+            // Retained numbers are reserved first, so that no newcomer can take them.
+            foreach (var parameter in parameters)
             {
-                assignment.signalLevelParameter.RequestSet(assignment.slotNumber);
+                int slotNumber;
+                if (retainedSlotNumbers.TryGetValue(parameter, out slotNumber)
+                    && availableSlotNumbers.Remove(slotNumber))
+                {
+                    assignments[parameter] = slotNumber;
+                }
+            }
+
+            // Zip stops at the shorter list: surplus numbers stay unused, and surplus components
+            // wait for a later assignment.
+            var unassignedParameters = parameters
+                .Where(parameter => !assignments.ContainsKey(parameter))
+                .ToList();
+            foreach (var assignment in unassignedParameters
+                .Zip(availableSlotNumbers, (parameter, slotNumber) => new { parameter, slotNumber }))
+            {
+                assignments[assignment.parameter] = assignment.slotNumber;
+            }
+
+            // Stored before the requests, so that an update raised by one of them sees it.
+            assignedSlotNumbers = assignments;
+            foreach (var parameter in parameters)
+            {
+                int slotNumber;
+                if (assignments.TryGetValue(parameter, out slotNumber))
+                {
+                    parameter.RequestSet(slotNumber);
+                }
             }
         }
-        private void HandleSlotNumbersChanged(object sender, EventArgs e) => AssignSlotNumbers(slotRange.Numbers);
-        private void HandleMeteredComponentsUpdated(object sender, EventArgs e) => AssignSlotNumbers(slotRange.Numbers);
+        // New numbers are handed out from scratch, in component order.
+        private void HandleSlotNumbersChanged(object sender, EventArgs e) => AssignSlotNumbers(slotRange.Numbers, new Dictionary<object, int>());
+        private void HandleMeteredComponentsUpdated(object sender, EventArgs e) => AssignSlotNumbers(slotRange.Numbers, assignedSlotNumbers);
         #endregion
     }
 }
